The SDS batch number lookup describes itself as returning the next batch number available, but it only reports the highest number already assigned in the date range. Abstracts that still have no batch number, in a range where others are already numbered, therefore have no number to go out under except one that is already taken. Callers should be able to ask for the following number when such abstracts exist, and still get the highest one when none are waiting. Callers that do not ask must get exactly the results they get today, and the description should match the behaviour.

The summary on `Execute` promises the next batch number available, yet the comment above the closed check says the opposite: when abstracts already carry batch numbers, the highest one is returned unchanged, not incremented. The query agrees with that comment, since it selects only `isnull(max(a.BatchNumber), 0)`. So the method really answers "what is the last number used", with one exception, where a closed period with nothing numbered becomes 1.

That leaves a gap once a range holds a numbered batch and some abstracts that came in later. The maximum ignores the later ones completely, because a null or zero batch number never raises it. A caller cannot tell from the result whether anything is still waiting, and adding one on its own side would be wrong whenever nothing is. The information needed to decide sits in the same rows the query already reads, so this is the right place to decide it.

I want this to be something a caller asks for. `cFileLayoutSubmitCIHI_SDS` already calls `Execute` with the institution, year and period, and probably relies on getting the current highest number back, for instance to send a batch again. Correcting the method to fit its old summary would silently change that number. A trailing optional parameter, `advanceForUnbatched`, defaulting to false, keeps that call compiling and keeps its result, and I rewrite the summary so that it describes what the method does.

The simplest version of the option would return the highest number plus one every time. I reject that because asking twice with nothing new to send would open an empty batch. Counting the abstracts without a number gives the option a real condition: it moves on only when there is something to put in the new batch. The count goes into the same select as a second column, so both figures come from one statement over the same join and date range, rather than from two queries that could see different data. The column is added only when requested, which leaves the statement for existing callers as it is.

Take a range where the highest number is 3 and two abstracts have none. Today the query gives 3, the closed check does not apply because the number is not 0, and the result is 3. With the option on, the row holds 3 and 2, and the result is 4. If every abstract in that range is numbered, the row holds 3 and 0 and the answer stays 3. With the option off, both cases return 3, as now.

The case with nothing numbered needs care. An open period returns 0 at present and a closed one returns 1. I advance only when the highest number is above 0, so an open period with five waiting abstracts still gives 0 and a closed one still gives 1 through the existing check. The option therefore never starts numbering in an open period by itself. Invalid institutions or dates also still return 0 before any lookup, whatever the option says.

For the count I treat null and 0 alike, through `isnull(a.BatchNumber, 0) = 0`, because the method itself already reads 0 as "no number". The sum over no matching rows is null, so it gets the same `isnull` treatment as the maximum. One thing still has to be checked with whoever adopts the option: the count includes every unnumbered abstract in the range, so if some are not ready to be submitted, they would also cause the number to advance.

Tests should pin down the pairs of highest number and waiting count: 3 with 2 gives 4, 3 with 0 gives 3, and 0 with 5 gives 0 when open and 1 when closed. The same data without the option should give 3, 3, 0 and 1. An empty range with the option on deserves a case too, since both columns must then come back as 0.

@@ -1,6 +1,7 @@
 /*
  * Finds the highest SDS batch number already assigned to visits discharged in a date range for one
  * institution. When that number is 0 and the period is marked closed, it returns 1 instead.
+ * On request it returns the number after the highest one, if abstracts in the range have none yet.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -11,9 +12,14 @@
     internal static class cGetNextBatchNumberSDS
     {
         /// <summary>
-        /// This returns the next batch number available.
+        /// This returns the highest batch number assigned in the date range, or 1 when none is
+        /// assigned and the period is closed.
         /// </summary>
-        public static int Execute(string institution, string batchYear, string batchPeriod, string batchDateFrom, string batchDateTo)
+        /// <param name="advanceForUnbatched">
+        /// When true, and the range holds both numbered abstracts and abstracts without a batch
+        /// number, the number after the highest one is returned.
+        /// </param>
+        public static int Execute(string institution, string batchYear, string batchPeriod, string batchDateFrom, string batchDateTo, bool advanceForUnbatched = false)
         {
             // An invalid institution or invalid dates return 0 before any lookup.
             if (cCommonMethods.ParseLong(institution) == 0 || !cCommonMethods.IsDate(batchDateFrom) || !cCommonMethods.IsDate(batchDateTo)) return 0;
@@ -25,18 +31,30 @@
             int batchClosed = cCommonMethods.ParseInteger(cSelectInstitutionElement.Execute(cCommonMethods.ParseLong(institution), elementName));
             
             int iBatchNumber = 0;
-            System.Data.DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(institution, batchDateFrom, batchDateTo));
+            int iUnbatched = 0;
+            System.Data.DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(institution, batchDateFrom, batchDateTo, advanceForUnbatched));
             using (ds)
             {
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     iBatchNumber = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][0].ToString());
+                    // The second column is only selected when the caller asked for it.
+                    if (advanceForUnbatched)
+                    {
+                        iUnbatched = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][1].ToString());
+                    }
                 }
             }
             
-            // Only a period with no numbered abstracts that is also closed is forced to 1. When
-            // abstracts already carry batch numbers, the highest one is returned unchanged, not
-            // incremented.
+            // The count stays 0 unless the caller asked for it, so only then can the number advance.
+            // With no numbered abstracts the closed check below decides alone.
+            if (iBatchNumber > 0 && iUnbatched > 0)
+            {
+                return iBatchNumber + 1;
+            }
+
+            // Only a period with no numbered abstracts that is also closed is forced to 1. In every
+            // other case left here, the highest number is returned unchanged, not incremented.
             if (iBatchNumber == 0 && batchClosed > 0)
             {
                 return 1;//This facility has been closed, so force to one
@@ -45,12 +63,17 @@
             return iBatchNumber;
         }
 
-        private static ICommand Command(string institution, string batchDateFrom, string batchDateTo)
+        private static ICommand Command(string institution, string batchDateFrom, string batchDateTo, bool countUnbatched)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // isnull turns the max over no matching abstracts into 0, which the closed check above
             // relies on.
             sb.Append(" select isnull(max(a.BatchNumber), 0) ");
+            if (countUnbatched)
+            {
+                // Counts the abstracts without a batch number; null and 0 both mean none.
+                sb.Append(" , isnull(sum(case when isnull(a.BatchNumber, 0) = 0 then 1 else 0 end), 0) ");
+            }
             sb.Append(" from VH_Visit v with (nolock) inner join SDS_Abstract a with (nolock) on v.RecordID = a.RecordID  ");
 
             sb.Append(" where v.InstitutionNumber = ");
